NativeMethods holds the Win32 image-type and image-load constants (IMAGE_ICON, LR_LOADFROMFILE, LR_DEFAULTSIZE and the rest), but nothing in the class uses them. The function they are meant for is not declared, and there is no way to free the handle it returns. Code that wants an icon file at an exact size, such as a 16×16 toolbar or tree icon, cannot get one through this class. Please add support for loading an icon file at a chosen or system-default size. The result should be a managed Icon the caller owns, with no native handle leaked and a clear error when loading fails.

Today the class declares three user32 functions: LockWindowUpdate, FindWindow and EndDialog. It also carries a block of constants. The summary on that block explains that the IMAGE_ values are exclusive and the LR_ values are OR-combined flags, with LR_LOADFROMFILE | LR_DEFAULTSIZE giving 0x50. Those constants mean something as the uType and fuLoad arguments of LoadImage, which is not declared. So the block is half a feature. Someone set it up for loading images and never wired in the call.

The practical gap is icon sizing. Loading an .ico through the managed Icon constructor picks one image from the file in its own way. LoadImage lets the caller ask for exact cx and cy values, and Windows chooses and scales the best entry. A designer control that needs crisp small icons wants exactly that.

I will declare LoadImage with CharSet.Auto so the string goes to the wide entry point, and with SetLastError so a failure can be explained. It also needs DestroyIcon, because an HICON from LoadImage without LR_SHARED belongs to the caller. On top of these I will add one managed helper that takes a file name plus width and height and returns a System.Drawing.Icon.

The constants stay as they are. They are declared as long, and other code in the program may read them as long. Changing them to uint, which would match the Win32 UINT parameters, could break such code, and that needs checking first. Instead the helper casts them to uint at the call. All of them fit easily, since the largest is LR_SHARED at 0x8000.

Ownership of the handle is the delicate part. Icon.FromHandle wraps a handle without taking ownership, so disposing that wrapper never frees it. Returning the wrapper directly would leave the HICON alive for the life of the process. The helper therefore wraps the handle and clones it into an Icon that owns its own copy. It then calls DestroyIcon on the original in a finally block, so the handle is freed even if the clone fails. The caller gets an ordinary Icon it can dispose, and the native handle never leaves the helper. If LoadImage returns IntPtr.Zero, for example because the file is missing or is not an icon, the helper throws a Win32Exception built from Marshal.GetLastWin32Error, which carries the system's message. That means adding System.ComponentModel and System.Drawing to the usings.

Sizing follows LoadImage's own rules. When both width and height are zero, the helper adds LR_DEFAULTSIZE, so Windows uses the system icon metric. When exactly one is zero, LR_DEFAULTSIZE stays off, and with LR_LOADFROMFILE that dimension falls back to the size stored in the file. For example, a request for "app.ico" at 16×16 passes uType 1 and fuLoad 0x10 and yields a 16×16 icon. The same file at 0×0 passes fuLoad 0x50, the value the existing comment already cites, and yields an icon at the system default, typically 32×32. Today neither request is possible through this class at all.

The existing summary on the constants should now say where the values are used, and the header comment should mention icon loading. LockWindowUpdate, FindWindow and EndDialog stay exactly as they are. The two LockWindowUpdate calls in the workflow designer control compile and behave as before.

A test should load a known multi-size .ico at 16×16 and check that Size is 16×16. It should load the same file at 0×0 and check the size against SystemInformation.IconSize. It should confirm that a missing path raises Win32Exception. It should also dispose the returned Icon and load again many times to show that the handle count does not grow.

@@ -1,9 +1,12 @@
 /*
  * Declares a few user32 functions through P/Invoke: freezing window redraw, finding a top-level
- * window by class or title, and ending a modal dialog. It also holds the Win32 image-type and
- * image-load constants, stored as long values.
+ * window by class or title, ending a modal dialog, and loading and freeing images. It also holds
+ * the Win32 image-type and image-load constants, stored as long values, and a helper that loads
+ * an icon file at a chosen size into a managed Icon.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Security;
@@ -25,8 +28,9 @@
         internal static extern void LockWindowUpdate(IntPtr hWnd);
 
         /// <summary>
-        /// The image type values are mutually exclusive. The LR_ values below are bit flags
-        /// combined with OR; for example, LR_LOADFROMFILE | LR_DEFAULTSIZE gives 0x50.
+        /// Arguments for LoadImage, cast to uint at the call. The image type values are mutually
+        /// exclusive. The LR_ values below are bit flags combined with OR; for example,
+        /// LR_LOADFROMFILE | LR_DEFAULTSIZE gives 0x50.
         /// </summary>
         internal const long IMAGE_BITMAP = 0;
         internal const long IMAGE_ICON = 1;			// For the image type argument
@@ -47,6 +51,23 @@
         internal const long LR_SHARED = 0x00008000;
 
         /// <summary>
+        /// uType takes one IMAGE_ value and fuLoad an OR of LR_ values. The result is IntPtr.Zero
+        /// on failure; Marshal.GetLastWin32Error then gives the cause.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern IntPtr LoadImage(
+            IntPtr hinst,
+            string lpszName,
+            uint uType,
+            int cxDesired,
+            int cyDesired,
+            uint fuLoad);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
         /// Either argument may be null to match any class or any title. The result is IntPtr.Zero
         /// when no window matches.
         /// </summary>
@@ -64,6 +85,39 @@
             IntPtr nResult);
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Loads an icon file at width x height. Passing 0 for both uses the system icon size;
+        /// passing 0 for one uses the size stored in the file for that dimension. The native
+        /// handle is freed before returning and the caller owns the returned Icon.
+        /// </summary>
+        internal static Icon LoadIconFromFile(string fileName, int width, int height)
+        {
+            uint flags = (uint)LR_LOADFROMFILE;
+            if (width == 0 && height == 0)
+                flags |= (uint)LR_DEFAULTSIZE;
+
+            IntPtr hIcon = LoadImage(IntPtr.Zero, fileName, (uint)IMAGE_ICON, width, height, flags);
+            if (hIcon == IntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            try
+            {
+                // FromHandle does not take ownership, so hand back an owning copy.
+                using (Icon borrowed = Icon.FromHandle(hIcon))
+                {
+                    return (Icon)borrowed.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
+        }
+
+        #endregion
     }    // End class "NativeMethods"
     #endregion
 }
